Every successful save of a third-party request also looks up and rewrites its entry in the request list. Code that saves the same request several times in one piece of work, as an import or a signature round may do, pays for that each time, and the list shows every half-finished step. Let a caller put off the list entry over a series of saves and have it brought up to date once at the end, even if the work fails midway. Callers should be able to tell when the entry is behind. Deletions must still reach the list at once, and code that asks for nothing must behave as today.

A request's save does two jobs today. It stores the request through `base.DoSave()`, and when that returns `Status.Ok` and the request is not deleted, it asks `IndexedRequestCreator` for the list entry, makes a new `IndexedRequest` if there is none, and calls `SyncFrom(this)`. Nothing lets a caller separate the two, so each save costs a lookup and a sync on top of its own write.

That is right for a single save and wasteful for a series. The class comment names imports, signatures and reports among the kinds of request, and those are the kinds that probably move through several states in one run. Classes such as `ConsignoRequest`, `ImportMaitreData` and `AsyncReportRequest` derive from this one, so whatever I put here is available to them without touching them.

Take a request that already has an entry and is saved three times in one operation. Under the present lines that gives three `Create(Id, Context)` lookups and three `SyncFrom` calls, and anyone reading the list in between sees the first and second states. With a hold around the same three saves, each successful save only sets `m_ListPending`, and releasing the hold does one lookup and one `SyncFrom`, with the third state.

I considered a plain boolean property that switches the list update off. It is smaller, but it leaves the caller to switch it back on and to remember the final update, and an exception between the two would leave the list stale with no sign of it. An `IDisposable` returned by `HoldRequestList` fits a `using` block, so the release runs on the way out whether the work succeeds or throws. Saves that did succeed before a failure still reach the list.

An extra parameter on the save is the other obvious route. `DoSave` is an override, though, so its signature belongs to the base class, and callers probably arrive through a general save method rather than calling it directly. State on the request object reaches `DoSave` whatever path leads to it, and needs no change elsewhere.

Holds have to nest. A method that holds the entry may call another that does the same, and the inner release must not end the outer hold. A counter, `m_ListHolds`, covers this: creating a hold raises it, releasing one lowers it, and the update happens only when it is back at zero and a save is pending. Each hold also forgets its request on the first `Dispose`, so disposing it twice does not lower the counter twice.

Deletion needs its own rule. A removed request that stays in the list is worse than a slightly old entry, so `DoDelete` keeps looking up the entry straight away, hold or no hold. It also has to clear the pending mark, and it has to do so before the lookup, because the lookup may find nothing.

The case that shows why is a new request saved inside a hold and deleted before the release. The save marks the entry as pending and creates none. The delete then finds no entry, so it has nothing to sync. If the mark were still set, the release would go through the path that falls back to `new IndexedRequest(0, Context)` and would list a request that no longer exists. With the mark cleared on a successful delete, the release does nothing.

A failed save leaves the mark as it was. If the first save in a hold succeeds and the second does not return `Status.Ok`, the entry is still due an update for the first, and the release performs it. If no save succeeds, nothing is pending and the release costs nothing.

One limit deserves stating in the comment on the method. `SyncFrom(this)` reads the object as it stands, and the data may be changed in place. Today the sync comes directly after the save, so the two agree. With a hold, a change made after the last save and before the release would show in the entry without being stored. Loading a second copy at release would avoid that, but it costs a read, and a plain `new ThirdPartyData(Id, Context)` loses the derived type, which the sync may depend on. I prefer to say plainly that the last save should come after the last change.

The other price is the window itself. While a hold is open the list is behind, and if the process stops there it stays behind until the next save of that request. That is acceptable for something the caller asks for, and `IsRequestListPending` lets code check whether the entry trails the stored request. I clear the mark only after the sync returns, so a sync that throws leaves it set, and the next save outside a hold updates the entry and clears it.

The update moves into one private method, `UpdateRequestList`, which both the save and the release use, with the same lookup and the same fallback as now. Without a hold the counter is zero, so a successful save goes straight to it and existing callers get the update at the same moment as before. The class comment says each save keeps the list up to date, and the comment on `DoSave` says the entry follows the saved request; both need the exception added.

Tests should pin down that a save without a hold updates the entry immediately, and that three saves in a hold leave it untouched until the release and then show the last state. They should also cover nested holds, a hold disposed twice, an exception thrown inside a `using` block after a good save, and the request created and deleted within one hold, which must leave no entry. `IsRequestListPending` should be true after a held save and false after the release or the deletion.

@@ -13,11 +13,14 @@
     /// A request made to an outside service (registry orders, name searches, incorporations,
     /// imports, signatures, reports...), kept in third_party.data: its class (Type) and its data
     /// (ObjectData), a metadata object stored as JSON. Each save keeps the request list
-    /// (IndexedRequest) up to date.
+    /// (IndexedRequest) up to date, unless the caller holds the entry back for a series of
+    /// saves (HoldRequestList).
     /// </summary>
     public class ThirdPartyData : BusinessObject
     {
         private BaseMetaData m_ObjectData;
+        private int m_ListHolds;
+        private bool m_ListPending;
 
         public ThirdPartyData(Context context = null)
             : this(0, context)
@@ -64,6 +67,14 @@
         public int TypeId
         {
             get { return Attributes[ThirdPartyDataAttributes.Type].CastTo<int>(); }
+        }
+
+        /// <summary>
+        /// True when the request was saved but its request list entry is still to be updated.
+        /// </summary>
+        public bool IsRequestListPending
+        {
+            get { return m_ListPending; }
         }
 
         /// <summary>
@@ -93,8 +104,23 @@
         }
 
         /// <summary>
+        /// Holds back the request list entry while this request is saved several times. The entry
+        /// is updated once, when the returned object is disposed, if a save succeeded meanwhile.
+        /// Holds can be nested: the last one released updates the entry. A deletion is not held back.
+        /// </summary>
+        /// <remarks>
+        /// The entry is taken from the request as it stands at the release, so the last save
+        /// should come after the last change.
+        /// </remarks>
+        public IDisposable HoldRequestList()
+        {
+            return new RequestListHold(this);
+        }
+
+        /// <summary>
         /// The data is written back to its attribute before the save, since it may have been
-        /// changed in place; the request list entry follows the saved request.
+        /// changed in place; the request list entry follows the saved request, at once or when
+        /// the last hold on it is released.
         /// </summary>
         public override Status DoSave()
         {
@@ -104,17 +130,25 @@
             Status result = base.DoSave();
             if (result == Status.Ok && !IsDeleted)
             {
-                IndexedObject<ThirdPartyData> indexedItem = Singleton<IndexedRequestCreator>.Instance.Create(Id, Context) ?? new IndexedRequest(0, Context);
-                indexedItem.SyncFrom(this);
+                if (m_ListHolds > 0)
+                    m_ListPending = true;
+                else
+                    UpdateRequestList();
             }
             return result;
         }
 
+        /// <summary>
+        /// The deletion reaches the request list at once, even while its entry is held back.
+        /// </summary>
         public override Status DoDelete()
         {
             Status result = base.DoDelete();
             if (result == Status.Ok)
             {
+                // Releasing a hold must not list the deleted request again.
+                m_ListPending = false;
+
                 IndexedObject<ThirdPartyData> indexedItem = Singleton<IndexedRequestCreator>.Instance.Create(Id, Context);
                 if (indexedItem != null)
                 {
@@ -130,5 +164,44 @@
             string json = m_ObjectData == null ? null : JsonConvert.SerializeObject(m_ObjectData);
             SetAttribute(ThirdPartyDataAttributes.ObjectData, json, nameof(ObjectData));
         }
+
+        /// <summary>
+        /// Brings the request list entry in line with this request, creating it if needed.
+        /// </summary>
+        private void UpdateRequestList()
+        {
+            IndexedObject<ThirdPartyData> indexedItem = Singleton<IndexedRequestCreator>.Instance.Create(Id, Context) ?? new IndexedRequest(0, Context);
+            indexedItem.SyncFrom(this);
+            m_ListPending = false;
+        }
+
+        private void ReleaseRequestList()
+        {
+            m_ListHolds--;
+            if (m_ListHolds == 0 && m_ListPending)
+                UpdateRequestList();
+        }
+
+        /// <summary>
+        /// One hold on the request list entry; disposing it again has no effect.
+        /// </summary>
+        private sealed class RequestListHold : IDisposable
+        {
+            private ThirdPartyData m_Request;
+
+            public RequestListHold(ThirdPartyData request)
+            {
+                m_Request = request;
+                m_Request.m_ListHolds++;
+            }
+
+            public void Dispose()
+            {
+                ThirdPartyData request = m_Request;
+                m_Request = null;
+                if (request != null)
+                    request.ReleaseRequestList();
+            }
+        }
     }
 }
